When a model is inserted, the same six "is this field set?" checks are written three times: once for the column list, once for the value list and once for the parameters. A leading-comma hack then cleans up the SQL when Name is missing. Adding or renaming a column means keeping three blocks in step by hand. I'd like each field's column, placeholder and value decided in one place, with the generated INSERT unchanged.

AddModelDB builds its INSERT in three passes over the same conditions. The first pass appends column names, and every name after Name carries a leading ", ". The second pass appends placeholders with the same leading commas. The third adds a parameter for each set field. When Name is null the text begins with "( , ", so a Replace of "( , " with "( " trims both lists. This works, but it depends on three blocks staying in lockstep. The comma scheme also quietly assumes Name is the only column that can be first, and the Replace exists only to patch over that. Any new column needs three matching lines, and a single mismatch gives a placeholder with no value or a column with no placeholder.

I want to decide each field once. A small private static helper takes the command, the column and value strings by ref, a column name, a parameter name and a value. It puts ", " in front only when something is already in the list, appends the column and the placeholder, and binds the parameter. AddModelDB then creates the SqlCommand up front on db.conn, calls the helper once per set field under the existing conditions, joins the two lists into query and assigns it to CommandText. Because the comma now comes from whether the list is empty, the Replace hack and its comment go away. UpdateModelDB has a similar SET builder, but its shape is different (name = @name pairs and a mandatory @ID). Folding it in would widen this beyond one concern, so I am leaving it alone.

The generated text has to stay identical. With Name and Code set, the current lines produce "( Name , Code ) VALUES ( @Name , @Code ) ". The helper gives "Name " then ", " plus "Code ", so the wrapped result is the same "( Name , Code ) VALUES ( @Name , @Code ) ". With only Code set, the current lines produce "( , Code ) VALUES ( , @Code ) " and Replace turns it into "( Code ) VALUES ( @Code ) ". The new code never emits the leading comma and arrives at "( Code ) VALUES ( @Code ) " directly. Desc is still passed as "[Desc]" for the column and "@Desc" for the parameter. Parameters are bound in the same order as before, and they are bound only alongside their column, so the value count matches by construction.

Edge cases: with every field null or default, both forms produce "( ) VALUES ( ) ", and the server rejects it as it does today. The catch block still shows query. That variable is complete before ExecuteNonQuery runs, so a failed insert shows the same text as now. The ID lookup after the insert uses its own cmd2 and is untouched.

A test should pin the CommandText and the parameter names for three cases: all fields set, only Code set, and Name plus AddedDate. It should check that the commas and the parameter set match the strings listed above.

@@ -112,6 +112,24 @@
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return clonedList;
+        }
+
+        /// <summary>
+        /// Appends one column and its placeholder to the INSERT lists and binds its value, so the
+        /// column, the placeholder and the parameter are always added together. A comma is put in
+        /// front only when the lists already hold an entry.
+        /// </summary>
+        private static void AddInsertColumn(SqlCommand cmd, ref string columns, ref string values,
+                                            string column, string parameter, object value)
+        {
+            if (columns.Length > 0)
+            {
+                columns += ", ";
+                values += ", ";
+            }
+            columns += column + " ";
+            values += parameter + " ";
+            cmd.Parameters.AddWithValue(parameter, value);
         }
 
         #endregion functionality
@@ -269,47 +287,24 @@
                 if (db.DbConnect())
                 {
                     db.DbOpen();
-                    query += "( ";
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = db.conn;
+                    string columns = string.Empty;
+                    string values = string.Empty;
 
                     // A null string field, or an AddedDate equal to default(DateTime), is left out
-                    // of both the column list and the value list, so the table's own default or
-                    // NULL applies. Every column after Name carries a leading comma.
-                    if (model.Name != null)    query += "Name ";
-                    if (model.Code != null)    query += ", Code ";
-                    if (model.Type != null)    query += ", Type ";
-                    if (model.AddedDate != default(DateTime)) query += ", AddedDate ";
-                    if (model.Status != null) query += ", Status ";
-                    // Desc is bracketed because DESC is an SQL keyword.
-                    if (model.Desc != null) query += ", [Desc] ";
-
-                    query += ") ";
-
-                    query += "VALUES ";
-                    query += "( ";
-
-                    if (model.Name != null)    query += "@Name ";
-                    if (model.Code != null)    query += ", @Code ";
-                    if (model.Type != null)    query += ", @Type ";
-                    if (model.AddedDate != default(DateTime)) query += ", @AddedDate ";
-                    if (model.Status != null) query += ", @Status ";
-                    if (model.Desc != null) query += ", @Desc ";
-
-                    query += ") ";
-                    // Removes the leading comma left when Name is null. For example, with only
-                    // Code set, "( , Code ) VALUES ( , @Code ) " becomes "( Code ) VALUES ( @Code
-                    // ) ". Replace changes both occurrences in one call.
-                    query = query.Replace("( , ", "( ");
-
-                    SqlCommand cmd = new SqlCommand(query, db.conn);
-
-                    // Parameters are added under the same conditions as the columns, so every
-                    // placeholder in the text has exactly one value.
-                    if (model.Name != null)    cmd.Parameters.AddWithValue("@Name", model.Name);
-                    if (model.Code != null)    cmd.Parameters.AddWithValue("@Code", model.Code);
-                    if (model.Type != null)    cmd.Parameters.AddWithValue("@Type", model.Type);
-                    if (model.AddedDate != default(DateTime)) cmd.Parameters.AddWithValue("@AddedDate", model.AddedDate);
-                    if (model.Status != null) cmd.Parameters.AddWithValue("@Status", model.Status);
-                    if (model.Desc != null) cmd.Parameters.AddWithValue("@Desc", model.Desc);
+                    // of the column list, the value list and the parameters together, so the
+                    // table's own default or NULL applies. Desc is bracketed because DESC is an
+                    // SQL keyword.
+                    if (model.Name != null)    AddInsertColumn(cmd, ref columns, ref values, "Name", "@Name", model.Name);
+                    if (model.Code != null)    AddInsertColumn(cmd, ref columns, ref values, "Code", "@Code", model.Code);
+                    if (model.Type != null)    AddInsertColumn(cmd, ref columns, ref values, "Type", "@Type", model.Type);
+                    if (model.AddedDate != default(DateTime)) AddInsertColumn(cmd, ref columns, ref values, "AddedDate", "@AddedDate", model.AddedDate);
+                    if (model.Status != null) AddInsertColumn(cmd, ref columns, ref values, "Status", "@Status", model.Status);
+                    if (model.Desc != null) AddInsertColumn(cmd, ref columns, ref values, "[Desc]", "@Desc", model.Desc);
+
+                    query += "( " + columns + ") VALUES ( " + values + ") ";
+                    cmd.CommandText = query;
 
                     int n = cmd.ExecuteNonQuery();
                     if (n == 0) return false;
